Signal tracking and line widths are only as fine as the spectrum's point spacing. A drift smaller than half a point reads as zero, and a width is rounded outward to whole points, so narrow lines can be classed as broad. Tracking also reports a position when the strongest point in the window is only the flank of a line peaking outside it. Positions, shifts and widths should be measured between data points, a flank should count as not found, and aligning by fractional shifts must not flatten peaks, because that would distort the decay. Picked maxima and detected peak positions stay on data points.

Track takes the strongest sample inside the window of each spectrum and reports that sample's axis value as the position. The shift is the difference between two axis values, so it can only be a whole number of point spacings. A real drift of a third of a point comes out as exactly zero, and one of two thirds comes out as a full point. For a quantity whose purpose is to correct small drifts, that is the wrong resolution.

The width in Detect has the same origin. It walks outward from the maximum until a sample is at or below half height, on both sides, and subtracts the axis values of the two stopping points. Both stops lie at or beyond the true crossing, so a line whose flanks do reach half height is never measured too narrow, and is too wide by up to nearly two spacings. The result feeds the fwhm > 0.1 test that chooses between broad and narrow.

A second weakness sits in Track. The strongest sample in the window need not be a maximum of the spectrum. If the signal has moved out, or a large neighbour stands just outside, the strongest sample is the last one before the window's edge, with a higher sample right behind it. As long as it clears S/N 5, today it is returned as a clean position with a shift close to the half width.

For the position I fit a parabola through the strongest sample and its two neighbours and take its vertex. It needs no line-shape model and costs three samples. I write it with the actual spacing on each side instead of assuming a uniform axis, which also makes it work for ascending and descending axes alike. Since neither neighbour is higher than the centre, the vertex cannot move more than halfway towards either of them, so no clamp is needed.

Take points at 7.14, 7.15 and 7.16 ppm. The reference spectrum reads 6, 10, 6 and a later one 6, 10, 9, with noise low enough for both to pass. Today both report 7.15 and the later shift is 0. With the parabola the reference stays at 7.15, the later spectrum lands at 7.153, and its shift is 0.003 ppm.

The origin of the shifts needs the same care. If rows are read between points while the reference stays on its sample, every shift carries the reference's own rounding error, and the reference row shows a shift against itself. So I read the reference spectrum with the same estimator in the same window and subtract that, which makes its own shift zero whenever it is found. If it is not found, the picked data point remains the origin, as it is now.

The flank case falls out of the same three samples. When either neighbour is higher than the strongest sample in the window, there is no apex there, and position and shift become null while the S/N is still reported. A maximum on the very first or last point of the axis has only one neighbour, so nothing can be proved either way; I keep the data point there, as today. A flat top of three equal samples also keeps its centre point.

Finer shifts would do harm if alignment stayed as it is. Shift interpolates linearly between the two points around the target. With shifts of whole points on an even axis, the target practically coincides with a sample and nothing is lost. With a fractional shift, a straight line cuts across the top of a peak, and by an amount that depends on each row's shift. Intensities would then change from row to row for reasons unrelated to diffusion, exactly where the decay is read.

Samples of 6, 10, 10, 6 show it. They lie on a parabola whose top, halfway between the two tens, is 10.5. Linear interpolation at that midpoint gives 10. The cubic through all four gives (−6 + 90 + 90 − 6) / 16, which is 10.5. I therefore use the four-point Lagrange form, with the two-point form where a fourth neighbour is missing near either end. It reproduces any cubic exactly, and a zero shift still returns the samples themselves. Targets outside the axis keep the clamped end value.

The cubic has a cost: next to a spike only one point wide it can overshoot slightly below the baseline, where a straight line never does. I accept that, because the present damage would fall on the peak tops, which carry the signal. A spline or a Fourier shift would be smoother still, but the first needs a solver and the second an even axis and periodic ends, and neither assumption is established here.

Shift also finds its bracket in two different ways: a binary search for an ascending axis, and a scan restarted from zero at every point for a descending one. The targets move in the axis direction along with i, so one cursor that only moves forward finds the same first point at or past the target in both cases. Since I am rewriting this loop for the cubic anyway, I take that simpler form; it also removes the quadratic walk on descending axes.

For the width, I keep the walk and interpolate linearly between the last sample above half height and the first one at or below it. With samples 2, 10, 4 at a spacing of 0.06 ppm, today's stops are the outer two points, the width is 0.12 and the line is called broad. The crossings actually lie 0.0375 and 0.05 ppm from the top, so the width becomes 0.0875 and the line is narrow. A flank that never falls to half height still ends at the axis end.

Callers will notice some of this. The reports and the main window skip broad peaks, so a line just over the limit today may now be included, which is the intended correction. Align tests for any null shift before it proceeds, so a series in which one spectrum only shows a flank no longer passes that test. LocalMaximum returns the axis value together with the sample's intensity and index, which belong together, so it keeps returning a data point, as do the detected peak positions.

Tests should pin the 7.153 case on an ascending and a descending axis, a reference shift of exactly zero, and null position and shift when the line peaks just outside the window. For alignment I would check that a zero shift returns identical samples, that the half-point example gives 10.5 inside the axis, and that the ends still clamp. For widths, the 0.0875 example and a line cut off by the end of the axis are enough. Any stored expectation elsewhere that compares tracked shifts or widths exactly still has to be checked.

@@ -2,8 +2,8 @@
 
 namespace PelbeTor.Core;
 
-/// <summary>The position of one tracked signal in one spectrum of a study; ShiftPpm is null when the
-/// signal was not found clearly enough to measure a shift.</summary>
+/// <summary>The position of one tracked signal in one spectrum of a study, read between data points;
+/// Ppm and ShiftPpm are null when the signal was not found clearly enough to measure a shift.</summary>
 public sealed record SignalTrackPoint(int Row, int Experiment, double? Ppm, double? ShiftPpm, double Snr);
 
 /// <summary>
@@ -40,9 +40,7 @@
     public static SelectedMaximum LocalMaximum(PrimeStudy study, double ppm, double radius)
     {
         var spectrum = study.Spectra[Reference(study)];
-        int best = -1;
-        for (int i = 0; i < study.Ppm.Length; i++)
-            if (Math.Abs(study.Ppm[i] - ppm) <= radius && (best < 0 || spectrum[i] > spectrum[best])) best = i;
+        int best = Strongest(study.Ppm, spectrum, ppm, radius);
         if (best < 0) throw new InvalidOperationException($"No hay puntos del espectro a {radius:G3} ppm de {ppm:G6} ppm.");
         double noise = Noise(spectrum);
         return new SelectedMaximum(study.Ppm[best], spectrum[best], best, noise > 0 ? spectrum[best] / noise : double.PositiveInfinity, study.Fingerprint);
@@ -66,10 +64,8 @@
         }
         return chosen.Select(i =>
         {
-            double half = s[i] / 2; int left = i, right = i;
-            while (left > 0 && s[left] > half) left--;
-            while (right < s.Length - 1 && s[right] > half) right++;
-            double fwhm = Math.Abs(ppm[right] - ppm[left]);
+            double half = s[i] / 2;
+            double fwhm = Math.Abs(Crossing(ppm, s, i, 1, half) - Crossing(ppm, s, i, -1, half));
             return new DetectedPeak(ppm[i], fwhm, noise > 0 ? s[i] / noise : double.PositiveInfinity, s[i], fwhm > 0.1 ? "broad" : "narrow");
         }).OrderBy(p => p.Ppm).ToArray();
     }
@@ -91,25 +87,68 @@
             throw new InvalidOperationException("La serie necesita un valor b por espectro y al menos tres valores b distintos.");
     }
 
-    /// <summary>Follows the maximum near <paramref name="ppm"/> through every spectrum; the shift is
-    /// relative to the least attenuated spectrum and is null where the signal is below S/N 5.</summary>
+    /// <summary>Index of the strongest point inside centre ± halfWidth; −1 when the window is empty.</summary>
+    static int Strongest(double[] axis, double[] spectrum, double centre, double halfWidth)
+    {
+        int best = -1;
+        for (int i = 0; i < axis.Length; i++)
+            if (Math.Abs(axis[i] - centre) <= halfWidth && (best < 0 || spectrum[i] > spectrum[best])) best = i;
+        return best;
+    }
+
+    /// <summary>Position of the apex at point <paramref name="i"/>: the vertex of the parabola through it
+    /// and its two neighbours, at most half a point away. Null when a neighbour is higher, because the
+    /// point then lies on a flank. The two ends of the axis and flat tops keep the data point.</summary>
+    static double? Apex(double[] axis, double[] spectrum, int i)
+    {
+        if (i == 0 || i == axis.Length - 1) return axis[i];
+        double before = spectrum[i - 1] - spectrum[i], after = spectrum[i + 1] - spectrum[i];
+        if (before > 0 || after > 0) return null;
+        if (before == 0 && after == 0) return axis[i];
+        double left = axis[i - 1] - axis[i], right = axis[i + 1] - axis[i];
+        double curvature = (before / left - after / right) / (left - right);
+        double slope = before / left - curvature * left;
+        return axis[i] - slope / (2 * curvature);
+    }
+
+    /// <summary>Position where the line with its maximum at point <paramref name="i"/> falls to
+    /// <paramref name="level"/> in the direction of <paramref name="step"/> (±1), linear between the two
+    /// points around the crossing; the end of the axis when it never falls that far.</summary>
+    static double Crossing(double[] axis, double[] spectrum, int i, int step, double level)
+    {
+        int at = i;
+        while (at + step >= 0 && at + step < spectrum.Length && spectrum[at] > level) at += step;
+        if (at == i || spectrum[at] > level) return axis[at];
+        int above = at - step;
+        double t = (spectrum[above] - level) / (spectrum[above] - spectrum[at]);
+        return axis[above] + t * (axis[at] - axis[above]);
+    }
+
+    /// <summary>Follows the maximum near <paramref name="ppm"/> through every spectrum, reading its
+    /// position between data points. The shift is relative to the least attenuated spectrum; position
+    /// and shift are null where the signal is below S/N 5 or has no apex inside the window.</summary>
     public static SignalTrackPoint[] Track(PrimeStudy study, double ppm, double radius, double halfWidth)
     {
         var reference = LocalMaximum(study, ppm, radius);
-        return study.Spectra.Select((s, row) =>
-        {
-            int best = -1;
-            for (int i = 0; i < study.Ppm.Length; i++)
-                if (Math.Abs(study.Ppm[i] - reference.Ppm) <= halfWidth && (best < 0 || s[i] > s[best])) best = i;
+        var found = study.Spectra.Select(s =>
+        {
+            int best = Strongest(study.Ppm, s, reference.Ppm, halfWidth);
             double noise = Noise(s), snr = best < 0 ? 0 : noise > 0 ? s[best] / noise : double.PositiveInfinity;
+            double? position = best < 0 || snr < 5 ? null : Apex(study.Ppm, s, best);
+            return (Ppm: position, Snr: snr);
+        }).ToArray();
+        // The reference spectrum is read like all the others, so that its own shift is zero.
+        double origin = found[Reference(study)].Ppm ?? reference.Ppm;
+        return found.Select((f, row) =>
+        {
             int experiment = row < study.Rows.Length ? study.Rows[row].Experiment : row + 1;
-            return best < 0 || snr < 5 ? new SignalTrackPoint(row, experiment, null, null, snr)
-                : new SignalTrackPoint(row, experiment, study.Ppm[best], study.Ppm[best] - reference.Ppm, snr);
+            return new SignalTrackPoint(row, experiment, f.Ppm, f.Ppm - origin, f.Snr);
         }).ToArray();
     }
 
-    /// <summary>A copy of the study with each spectrum moved back by its tracked shift (linear
-    /// interpolation on the common axis), the shifts recorded and the fingerprint renewed.</summary>
+    /// <summary>A copy of the study with each spectrum moved back by its tracked shift (cubic
+    /// interpolation on the common axis, which keeps peak heights under fractional shifts), the
+    /// shifts recorded and the fingerprint renewed.</summary>
     public static PrimeStudy Align(PrimeStudy study, SignalTrackPoint[] track)
     {
         if (track.Length != study.Spectra.Length || track.Any(t => t.ShiftPpm is null))
@@ -124,17 +163,32 @@
     {
         var result = new double[spectrum.Length];
         bool ascending = axis[^1] > axis[0];
+        int hi = 0; // first point at or past the target; targets advance with the axis, so it never goes back
         for (int i = 0; i < axis.Length; i++)
         {
             double target = axis[i] + shift;
-            int hi = ascending ? Array.BinarySearch(axis, target) : -1;
-            if (!ascending) { hi = 0; while (hi < axis.Length && axis[hi] > target) hi++; }
-            else if (hi < 0) hi = ~hi;
+            while (hi < axis.Length && (ascending ? axis[hi] < target : axis[hi] > target)) hi++;
             if (hi <= 0 || hi >= axis.Length) { result[i] = spectrum[Math.Clamp(hi, 0, axis.Length - 1)]; continue; }
-            int lo = hi - 1; double t = (target - axis[lo]) / (axis[hi] - axis[lo]);
-            result[i] = spectrum[lo] + t * (spectrum[hi] - spectrum[lo]);
+            result[i] = Interpolate(axis, spectrum, hi, target);
         }
         return result;
+    }
+
+    /// <summary>Lagrange interpolation between points hi − 1 and hi: cubic through the four points
+    /// around the target, linear where the axis ends too close for four.</summary>
+    static double Interpolate(double[] axis, double[] spectrum, int hi, double target)
+    {
+        int first = hi - 2, last = hi + 1;
+        if (first < 0 || last >= axis.Length) { first = hi - 1; last = hi; }
+        double sum = 0;
+        for (int i = first; i <= last; i++)
+        {
+            double weight = 1;
+            for (int j = first; j <= last; j++)
+                if (j != i) weight *= (target - axis[j]) / (axis[i] - axis[j]);
+            sum += weight * spectrum[i];
+        }
+        return sum;
     }
 
     /// <summary>Fits I(b) = A·exp(−b·D) to the window ppm ± halfWidth (Core's native nonlinear
